SQL generation runs on every save, yet each test here builds one model and generates once, so nothing checks that repeated calls, or several instances of one model type, keep giving correct per-instance text. Any speed-up of this per-save path, such as reusing per-type work, could then go wrong unnoticed.

Every fact in this suite builds a fresh model and calls `GenInsertSql`, `GenUpdateSql` or `GenDeleteSql` once. That covers correctness on a cold call only. Generation is the per-save path, so it is the natural place to reuse per-type work, such as reading the `ModelDB` attributes once per type. The output, though, also depends on per-instance state: `TableName`, the `SaveDic` flags and the extend fields added with `AddExtendDate`. If any of that were kept at type level, the first instance would fix the text for every later one, and no current test would notice.

I want a guard that fails in that case while still allowing any internal speed-up. So the test checks behaviour, not how generation is done. Two `Item` instances share one type and differ in everything per-instance. The first comes from `NewItem` (table TItem, Note flagged "1", plus GID). The second uses table TOther, flags only Memo as "1" and adds only a Memo extend field. I call both generators alternately in a loop, so the second call on each instance follows a call on the other. For the first instance the expected insert stays "Insert Into TItem ([Code],[ItemName],[GID],[Note] )  Values (@Code,@pIns,@GID,@Note ) ". For the second it is "Insert Into TOther ([Code],[ItemName],[Memo] )  Values (@Code,@pIns,@Memo ) ". That follows the same rules the save-flag test already pins: a key flagged "1" with an extend value is written, and GID appears only when it is added. I also check that two calls of `GenUpdateSql` on one instance agree. The update where clause reads ID and GID, so it would show leftover state too.

I keep the extend-field setup of the second item minimal so the expectation rests only on rules this suite already asserts. I do not rely on `NoSave` after values exist, because no test covers that order yet. The header comment describes what the file checks, so it gains a sentence about repeated and multi-instance generation to stay accurate. All existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * ID and GID, Note and Memo governed by SaveDic flags, and a show-only field. The expected strings
  * show insert and update writing GID plus extend fields flagged "1". Where clauses take the
  * primary key plus ID and GID. Copy and SetSaveDic move values and save flags from one model to
- * another.
+ * another. Generation runs on every save, so repeated calls and several instances of one model
+ * type must each keep giving their own text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
         }
 
         [Fact]
+        public void RepeatedGenerationKeepsPerInstanceTextForOneType()
+        {
+            // Table name, save flags and extend fields belong to each instance, so work reused
+            // between calls on one model type must not carry them over to another instance.
+            var first = NewItem();
+            var second = new Item { TableName = "TOther" };
+            second.SaveDic = new Dictionary<string, string> { { "Memo", "1" } };
+            second.AddExtendDate("Memo", "m");
+            var expectedFirst = "Insert Into TItem ([Code],[ItemName],[GID],[Note] )  Values (@Code,@pIns,@GID,@Note ) ";
+            var expectedSecond = "Insert Into TOther ([Code],[ItemName],[Memo] )  Values (@Code,@pIns,@Memo ) ";
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(expectedFirst, first.GenInsertSql());
+                Assert.Equal(expectedSecond, second.GenInsertSql());
+            }
+            Assert.Equal(first.GenUpdateSql(), first.GenUpdateSql());
+        }
+
+        [Fact]
         public void PlainModelGeneratesInsertAndRefusesDeleteWithoutCondition()
         {
             var model = new NoKey { TableName = "T" };
